TestDisable_Set and TestDisable_Get each carry a full copy of the same HTTP conversation with the server: request setup, timeout, serialisation, sending, and reading and parsing the reply. Only the operation name and the payload differ. Any correction to how this class talks to the server has to be made twice, and the explanatory comments sit on just one of the copies. The exchange should be described in one place, so that the two operations cannot drift apart. Callers must notice nothing: same URLs, JSON bodies, timeouts, return codes, out value and exception types as today.

Both operations do the same thing on the wire. Each creates a WebRequest for a URL made of IPEndPoint and an operation name, sets the content type to application/json and the method to POST, applies Timeout_ms, serialises an anonymous object, writes it to the request stream, fetches the response, reads it to the end and parses it into a JObject. Comparing the two bodies, I find only two real differences before the reply is used: the operation name in the URL, and whether disable is part of the payload.

The cost of this is in maintenance rather than in a wrong result today. The exchange contains several small decisions that have to agree: a null Timeout_ms becomes -1, the ByteArrayConverter is registered, ContentLength is set before the stream is opened, and the writer is disposed before GetResponse is called. Each of them currently exists twice. Someone who adjusts one in the setter and forgets the getter ends up with a class whose two halves behave differently against the same server.

The comments show that the drift has already begun in a mild form. The setter explains the infinite timeout, the reason for disposing the writer and the way WebException surfaces. The getter has the same statements with none of those explanations. A reader who opens the getter first has to guess why the timeout falls back to -1, or find the other method.

I want a single private method, PostOperation, which takes the operation name and the payload and returns the parsed JObject. Everything that is identical moves there, together with its comments. What is left in TestDisable_Set and TestDisable_Get is what makes each of them its own operation: which values go into the payload and which keys are read from the reply.

The payload parameter is typed as object. The two anonymous types differ in shape, and Newtonsoft serialises by the runtime type, so passing them through an object parameter does not alter the JSON. A generic parameter would work too, but it would add nothing, because the method never needs to know the type. I keep building the anonymous objects in the callers so that the key names and their order stay beside the arguments they come from.

I considered letting the helper go further and return the integer code, since both methods read fn_return_value. That suits the setter but not the getter, which also needs the disable key from the same reply. The helper would then have to hand back two things, or the getter would have to be a special case. Returning the JObject is the natural seam, and each method reads its own keys from it.

The DeviceIndex lookup stays in the two methods as well. It is part of composing the payload, not part of the HTTP conversation, and keeping it there means PostOperation sends exactly the object it is given. If it were folded into the helper, the helper would have to merge a property into an arbitrary object, which is more machinery than this class needs and puts the order of the JSON keys at risk.

The check against IPAddress.None also remains in the callers. When no endpoint is configured the exchange is skipped altogether, and the getter still records its log entry and calls HandleServerResult. If the helper made that decision it would have to return null or a made-up reply, and each caller would then need a second branch to deal with it. The comment above the helper therefore states that callers make this check first.

Take a setter call with a device index of 0, a channel whose numeric value is 1 and disable set to true. Today the body is {"DeviceIndex":0,"channel":1,"disable":true}, with a ContentLength of 44, posted to the path raldaren_adrv9001_internal_bbdc_TestDisable_Set. Through PostOperation the same anonymous object goes through the same serializer settings, so the body, the length and the path are the same, and a reply of {"fn_return_value":0} still yields 0.

For the getter with the same device and channel, the body is {"DeviceIndex":0,"channel":1}, which is 29 characters, posted to raldaren_adrv9001_internal_bbdc_TestDisable_Get. A reply of {"fn_return_value":0,"disable":true} parses into a JObject in either arrangement, and the getter takes fn_return_value and then disable from it. Nothing about the out parameter depends on where the parsing happens.

Failures deserve the same care. GetResponse throws a WebException for an error status or a timeout, and I do not catch it, so it passes through PostOperation to the caller just as it now leaves the method directly. A reply that is not a JSON object still fails at the cast, and one without fn_return_value still makes the indexer yield null and throws when the code is converted. The visible differences are one extra frame in the stack trace and that DeviceIndex is now read before the request object is created, not after. Neither alters a result as long as reading DeviceIndex is a plain property read, which it probably is.

ContentLength is taken from postData.Length, which counts characters rather than bytes. For these payloads, made of a uint, an enum written as a number and at most a bool, the text is plain ASCII and the two counts agree. I carry the statement over unchanged, because this work is about having one copy of the exchange, not about altering what it sends. Should a later operation need text outside ASCII, there will be a single line to revisit.

The helper is private and sits after the two public methods. Both methods are virtual, so a derived class may override them, and a private method adds nothing to what such a class or the interfaces see. The getter passes 1 as the second LogEntry argument, and if the logging side resolves that number to a method by position, placing new members last is the prudent choice; whether it does so still has to be checked. The chip-level class raldaren_adrv9001 constructs this object by passing itself, and the constructor keeps its signature. The description at the top of the file says that each method builds the URL, which stops being true, so it needs rewording.

A test should run against a small local listener and pin down what each method sends: the path, the POST method, the content type and the exact body, including key order. It should check that the setter returns a non-zero fn_return_value as received, provided HandleServerResult does not throw for it, and that the getter delivers both true and false through disable. A case with IPAddress.None should confirm that nothing is sent and that 0 comes back, and a case with an error status should confirm that a WebException still reaches the caller from both methods.

@@ -1,8 +1,9 @@
 /*
  * Two channel-scoped test-disable operations are forwarded to a remote server as JSON POST
- * requests. Each method builds a URL from IPEndPoint and its own operation name, then posts
- * DeviceIndex together with its inputs. It reads fn_return_value from the JSON reply, logs the
- * call and passes that code to HandleServerResult before returning it. When the endpoint address
+ * requests. Each method gathers DeviceIndex and its inputs; PostOperation builds the URL from
+ * IPEndPoint and the operation name, posts them and parses the JSON reply. The method then reads
+ * fn_return_value from that reply, logs the call and passes that code to HandleServerResult
+ * before returning it. When the endpoint address
  * is IPAddress.None, no request is made, the methods return 0, and the call is still logged and
  * handled.
  */
@@ -30,11 +31,6 @@
             // initial 0 and flows unchanged into the log, HandleServerResult and the return value.
             if (!IPEndPoint.Address.Equals(IPAddress.None))
             {
-                WebRequest httpWebRequest = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, "raldaren_adrv9001_internal_bbdc_TestDisable_Set"));
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-                // A null Timeout_ms becomes -1, which WebRequest treats as waiting indefinitely.
-                httpWebRequest.Timeout = Timeout_ms ?? -1;
                 // DeviceIndex is sent in every payload and stays 0 unless the parent context
                 // implements ISupportsMultipleInstances.
                 uint DeviceIndex = 0;
@@ -45,35 +41,12 @@
                 // Property names of the anonymous object become the JSON keys, so the body looks
                 // like {"DeviceIndex":0,"channel":...,"disable":true}; Newtonsoft writes the enum
                 // as its numeric value by default.
-                string postData = JsonConvert.SerializeObject(new
+                JObject json = PostOperation("raldaren_adrv9001_internal_bbdc_TestDisable_Set", new
                 {
                     DeviceIndex,channel, disable
-                }, new JsonSerializerSettings
-                {
-                    Converters =
-                    {
-                        new ByteArrayConverter()
-                    }
                 });
-                httpWebRequest.ContentLength = postData.Length;
-
-                // Disposing the writer flushes and closes the request stream, which has to happen
-                // before GetResponse sends the request.
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(postData);
-                }
-                // GetResponse throws a WebException for error statuses or a timeout, so those
-                // failures surface as exceptions rather than as a return code.
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                string result;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-                // The cast assumes the reply is a JSON object; if the fn_return_value key is
-                // missing, the indexer yields null and the next line throws.
-                JObject json = (JObject)JsonConvert.DeserializeObject(result);
+                // If the fn_return_value key is missing from the reply, the indexer yields null
+                // and the next line throws.
                 server_return = json["fn_return_value"].ToObject<Int32>();
             }
             // The second LogEntry argument is 0 here and 1 in TestDisable_Get, which tells this
@@ -92,38 +65,15 @@
             int server_return = 0;
             if (!IPEndPoint.Address.Equals(IPAddress.None))
             {
-                WebRequest httpWebRequest = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, "raldaren_adrv9001_internal_bbdc_TestDisable_Get"));
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-                httpWebRequest.Timeout = Timeout_ms ?? -1;
                 uint DeviceIndex = 0;
                 if (ParentContext is ISupportsMultipleInstances iSupportsMultipleInstances)
                 {
                     DeviceIndex = iSupportsMultipleInstances.DeviceIndex;
                 }
-                string postData = JsonConvert.SerializeObject(new
+                JObject json = PostOperation("raldaren_adrv9001_internal_bbdc_TestDisable_Get", new
                 {
                     DeviceIndex,channel
-                }, new JsonSerializerSettings
-                {
-                    Converters =
-                    {
-                        new ByteArrayConverter()
-                    }
                 });
-                httpWebRequest.ContentLength = postData.Length;
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(postData);
-                }
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                string result;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-                JObject json = (JObject)JsonConvert.DeserializeObject(result);
                 server_return = json["fn_return_value"].ToObject<Int32>();
                 // The reply is expected to carry a "disable" key next to fn_return_value; a
                 // missing key throws here.
@@ -135,5 +85,41 @@
             base.HandleServerResult(server_return);
             return server_return;
         }
+
+        // Posts the payload to the named server operation and returns the parsed JSON reply.
+        // Callers check for an endpoint of IPAddress.None first; this method always sends.
+        private JObject PostOperation(string operationName, object payload)
+        {
+            WebRequest httpWebRequest = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, operationName));
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "POST";
+            // A null Timeout_ms becomes -1, which WebRequest treats as waiting indefinitely.
+            httpWebRequest.Timeout = Timeout_ms ?? -1;
+            string postData = JsonConvert.SerializeObject(payload, new JsonSerializerSettings
+            {
+                Converters =
+                {
+                    new ByteArrayConverter()
+                }
+            });
+            httpWebRequest.ContentLength = postData.Length;
+
+            // Disposing the writer flushes and closes the request stream, which has to happen
+            // before GetResponse sends the request.
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                streamWriter.Write(postData);
+            }
+            // GetResponse throws a WebException for error statuses or a timeout, so those
+            // failures surface as exceptions rather than as a return code.
+            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            string result;
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                result = streamReader.ReadToEnd();
+            }
+            // The cast assumes the reply is a JSON object.
+            return (JObject)JsonConvert.DeserializeObject(result);
+        }
     }
 }
